When the material library component cannot find a material, it only shows "Unrecognized Material, please check inputs…" and gives an empty output. The user is not told whether the region is wrong or the name is mistyped, and is not told what the library would accept. A small typo such as a lower-case grade, a missing digit or a region that does not exist costs a trip through the right-click menus.

After a failed lookup, the component should also say whether the given region is unknown, listing the valid regions. It should list the library names that come closest to the one typed. The existing error and the empty output stay as they are.

Today SolveInstance reads the region into mRegion and the name into sName. It calls pelnoVan.allocateLibraryMaterial with both, and when that returns null it adds one error message and returns. That message is fixed text. It says the same thing whether the region is nonsense, the region is fine but the name is misspelled, or the name is right but lives in another region. The user then has to open the Region and Name menus and compare by eye.

The information needed for a better message is already in the component. Both inputs are ParameterFromSet subclasses, and their getMenu methods build exactly the lists the user picks from. ParameterMaterialRegion builds its list from pelnoVan.GenerateMaterialRegions. The names parameter is built around the component and asks pelnoVan.GenerateMaterialKeys for the keys of mComponent.mRegion. So I do not need any new query into the library. I can ask each parameter for the values its menu would offer. Because mRegion has just been updated by GetData, the names menu reflects the region used for the failed lookup.

I give ParameterFromSet a public getValues method. It calls getMenu with a handler that does nothing and walks the returned items. It takes the text of every item that has no sub items and descends into items that do, since it is probably possible for a menu to group keys under headers. It drops empty captions and duplicates and keeps menu order. It also leaves out the Clear item. SubmenuItem_Click already treats a caption of Clear in any letter case as "store an empty string" rather than as a value, so Clear is not something the library can look up. To keep the two places from drifting apart, I move that case-insensitive comparison into a small static isClear helper. SubmenuItem_Click uses the helper too, so its behaviour does not change. The items getValues creates are only read, never shown, so it disposes them once the texts are collected.

I prefer this over calling pelnoVan directly from the component. The parameters are the single place that decides what the user is offered, and the hints should agree with the menus. If a subclass ever changes its source, the hints follow without further work. The abstract getMenu stays as it is, so the names parameter compiles unchanged. Calling it outside a menu with a no-op handler is just one more caller of the contract described in its comment.

In the component, the error branch keeps the exact same error message and the early return. After the error, it calls reportLookupHints with the region and name. That method finds the two inputs through Params.Input and casts them with as, so a missing or unexpected parameter type just skips that hint.

If the region is non-empty and the region menu lists at least one region but not this one, the method adds a warning. The warning names the region in quotes and lists the available regions. An empty region gets no warning, because the input is optional and an empty string is also what Clear stores. An empty region list produces no warning either, since then there is nothing to compare against.

The name hint is a remark. If the names menu for the current region is empty, the remark says that no names are listed for that region. Otherwise the candidates are ordered by rankByCloseness and the first mMaxSuggestions of them, five, are listed as the closest library materials. The warning and remark levels sit under the error, so the balloon still shows the failure while the tooltip carries the detail.

The ranking is kept simple and predictable. The typed name and every candidate are upper-cased with the invariant culture. Candidates that contain the typed text come first. After that, candidates are ordered by plain Levenshtein distance, and ties are broken by ordinal order of the original name so the list is stable between solves. A null name is treated as empty. An empty key does not count as contained in everything, so then the order falls back to distance, which is just candidate length.

I considered silently accepting a case-insensitive match when the exact lookup fails. I decided against it because it changes which material comes out for inputs that fail today. The task is only to explain a failure, not to reinterpret inputs.

The hints are best effort and must never make things worse. SolveInstance wraps the lookup in a try block whose catch writes to the console and rethrows. If reading a menu threw inside that block, the rethrow would replace the clear error with an exception from a helper. reportLookupHints therefore has its own try/catch that only writes the exception to the console, in the same "XX" form the component already uses. The error is already on the component by then. A successful lookup never reaches this code, so the normal path costs nothing extra and the output still holds a single GH_StructMaterial.

Two examples show the difference. Suppose the region is empty and the name is "S35". Today the component reports only the unrecognized material error. With the change it reports the same error plus a remark. If the names menu for the empty region lists S355 and S275, S355 comes first because "S355" contains "S35", and S275 follows at distance 2. Now suppose the region is "Europa" and the region menu does not list it. Today that is again only the generic error. With the change a warning says the region "Europa" is not in the library and lists the regions the menu offers, so the user can see the cause immediately.

Beyond the new method, a few comments need updating. The header comment of the file gains a sentence about the hints. The comment on ParameterMaterialRegion.getMenu mentions that the component also reads it through getValues. The comment on the error branch says the hints follow the error. The comment on the new getValues notes that getMenu may be called outside a menu.

A test should pin editDistance, for example 2 between "S355" and "S275" and 0 for identical strings. It should check that rankByCloseness puts containing names first, ignores case, and breaks ties alphabetically. It should check that getValues on a parameter whose menu contains a Clear item and a nested group returns only the leaf captions. It should also check that a failed lookup still leaves the output empty and still carries the original error text.

@@ -4,6 +4,8 @@
  * offers the regions from pelnoVan; the name input defaults to S355. Both parameters inherit from
  * ParameterFromSet, which replaces its persistent string with the text of a clicked menu item and
  * expires the solution. The region read is kept in mRegion across solves.
+ * When a lookup fails, the values offered by those same menus are used to say whether the region is
+ * unknown and which library names come closest to the one given.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,11 @@
         /// the previous value, initially empty, is reused.
         /// </summary>
         internal string mRegion = "";
+
+        /// <summary>
+        /// Most library names listed as suggestions after a failed lookup.
+        /// </summary>
+        private const int mMaxSuggestions = 5;
 
         /// <summary>
         /// Secondary exposure places the component in the lower toolbar section.
@@ -79,10 +86,12 @@
                 {
                     // Both region and name decide the lookup; a null result means no match.
                     StructMaterial m = pelnoVan.allocateLibraryMaterial(mRegion, sName);
-                    // A failed lookup is reported as an error and leaves the output empty.
+                    // A failed lookup is reported as an error and leaves the output empty; hints about
+                    // the region and the nearest names follow as further messages.
                     if (m == null)
                     {
                         AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Unrecognized Material, please check inputs or contact Sam!");
+                        reportLookupHints(mRegion, sName);
                         return;
                     }
 
@@ -96,6 +105,82 @@
                     throw e;
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds messages that help after a failed lookup: a warning when the region is not one the
+        /// region menu offers, and a remark listing the library names closest to the one given.
+        /// The hints are best effort, so any failure while gathering them is only written to the
+        /// console and never replaces the error already reported.
+        /// </summary>
+        private void reportLookupHints(string region, string name)
+        {
+            try
+            {
+                ParameterFromSet regionParam = Params.Input[0] as ParameterFromSet;
+                ParameterFromSet nameParam = Params.Input[1] as ParameterFromSet;
+
+                if (regionParam != null && !string.IsNullOrEmpty(region))
+                {
+                    List<string> regions = regionParam.getValues();
+                    if (regions.Count > 0 && !regions.Contains(region))
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Region \"" + region + "\" is not in the library, available regions: " + string.Join(", ", regions.ToArray()));
+                }
+
+                if (nameParam == null)
+                    return;
+                List<string> names = nameParam.getValues();
+                if (names.Count == 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "No library material names are listed for region \"" + region + "\"");
+                    return;
+                }
+                List<string> closest = rankByCloseness(name, names).Take(mMaxSuggestions).ToList();
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "Closest library materials: " + string.Join(", ", closest.ToArray()));
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("XX " + e.Message + e.StackTrace);
+            }
+        }
+
+        /// <summary>
+        /// Orders candidate names for a typed name: names that contain it, ignoring case, come
+        /// first, then the rest by edit distance ignoring case, ties broken by ordinal order.
+        /// </summary>
+        internal static IEnumerable<string> rankByCloseness(string name, IEnumerable<string> candidates)
+        {
+            string key = (name ?? "").ToUpperInvariant();
+            return candidates
+                .Distinct()
+                .OrderBy(c => key.Length > 0 && c.ToUpperInvariant().Contains(key) ? 0 : 1)
+                .ThenBy(c => editDistance(key, c.ToUpperInvariant()))
+                .ThenBy(c => c, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Levenshtein distance: the fewest single character insertions, deletions or substitutions
+        /// turning a into b.
+        /// </summary>
+        internal static int editDistance(string a, string b)
+        {
+            int[] previous = new int[b.Length + 1];
+            int[] current = new int[b.Length + 1];
+            for (int j = 0; j <= b.Length; j++)
+                previous[j] = j;
+            for (int i = 1; i <= a.Length; i++)
+            {
+                current[0] = i;
+                for (int j = 1; j <= b.Length; j++)
+                {
+                    int cost = a[i - 1] == b[j - 1] ? 0 : 1;
+                    current[j] = Math.Min(Math.Min(current[j - 1] + 1, previous[j] + 1), previous[j - 1] + cost);
+                }
+                int[] swap = previous;
+                previous = current;
+                current = swap;
+            }
+            return previous[b.Length];
         }
 
         /// <summary>
@@ -130,6 +215,43 @@
        /// its text.
        /// </summary>
        public abstract System.Collections.Generic.List<System.Windows.Forms.ToolStripMenuItem> getMenu(EventHandler handler);
+
+        /// <summary>
+        /// The values the menu currently offers, in menu order and without duplicates: the text of
+        /// every item without sub items, looking inside items that have them, leaving out Clear.
+        /// getMenu is called with a handler that does nothing, so it may run outside a menu.
+        /// </summary>
+        public List<string> getValues()
+        {
+            List<string> values = new List<string>();
+            List<ToolStripMenuItem> items = getMenu(new EventHandler((o, a) => { }));
+            if (items == null)
+                return values;
+            collectValues(items, values);
+            foreach (ToolStripMenuItem item in items)
+                if (item != null)
+                    item.Dispose();
+            return values;
+        }
+        private static void collectValues(IEnumerable<ToolStripMenuItem> items, List<string> values)
+        {
+            foreach (ToolStripMenuItem item in items)
+            {
+                if (item == null)
+                    continue;
+                if (item.DropDownItems.Count > 0)
+                    collectValues(item.DropDownItems.OfType<ToolStripMenuItem>(), values);
+                else if (!string.IsNullOrEmpty(item.Text) && !isClear(item.Text) && !values.Contains(item.Text))
+                    values.Add(item.Text);
+            }
+        }
+        /// <summary>
+        /// True for the Clear caption in any letter case, which stands for an empty value.
+        /// </summary>
+        internal static bool isClear(string s)
+        {
+            return string.Compare(s, "Clear", true) == 0;
+        }
        public ParameterFromSet(GH_InstanceDescription desc) : base(desc)
         {
         }
@@ -165,7 +287,7 @@
             PersistentData.Clear();
             string s = item.Text;
             ClearData();
-            if (string.Compare(s, "Clear", true) == 0)
+            if (isClear(s))
                 s = "";
             PersistentData.Append(new GH_String(s));
             // Expiring with recompute true makes the owning component solve again with the new
@@ -195,7 +317,8 @@
         {
         }
         /// <summary>
-        /// The menu is rebuilt each time it opens, from whatever GenerateMaterialRegions returns.
+        /// The menu is rebuilt each time it opens, from whatever GenerateMaterialRegions returns; the
+        /// component also reads it through getValues to check the region after a failed lookup.
         /// </summary>
         public override List<System.Windows.Forms.ToolStripMenuItem> getMenu(EventHandler handler)
         {
